The soil curve keywords sample their range only at the start, at every step after it, and at the end. A depth that matters in its own right, such as a layer boundary at 2.5 m in a range stepped by 2 m, gets no curve unless the step is refined for the whole range, which floods the report with curves nobody wants.

Let a keyword also be given individual positions to sample. They should appear in ascending order among the stepped ones, without duplicates, and positions outside the range should be ignored. Keywords given no such positions must produce exactly what they do today.

SampleValues is documented as giving the values from start to end, spaced by the step. Its body adds GetStep() to a counter again and again and finally appends GetEnd(). The only things that decide where a curve is computed are therefore the two bounds and one uniform step. The constructor sets that step to 1, so a keyword that says nothing else is sampled at whole-metre spacing.

That is too coarse a control when one particular depth matters. With a start of 0, an end of 5 and a step of 2, the present lines give 0, 2, 4 and 5. If I want the curve at 2.5, I have to drop the step to 0.5, which gives eleven positions for the sake of one. If the depth is 2.37, the step has to be finer still. The report grows with every extra position, and most of it is noise.

What is missing is a way to name single positions beside the step. I keep them in a list next to the step field, fill it through accessors in the same Get/Set style as the rest, and merge it into the sampled values just before they are returned. With 2.5 given, the same keyword then yields 0, 2, 2.5, 4 and 5. The stepped values are untouched and the new one sits where it belongs.

I considered letting the caller replace the sampling altogether with an explicit list. That would make the start, end and step meaningless in one mode and meaningful in another, and anyone wanting a regular grid plus one boundary would have to write out the grid by hand. Additional positions are the smaller idea and they combine with what exists. Changing the step locally around a position is another option, but it shifts every later sample, which is exactly what someone comparing two runs does not want.

The base class is the right home for this. StiffClayCurves, SandCurves and SoftClayCurves all derive from it, and they hand the samples to GenerateCurves together with the offset. Since the merge happens inside SampleValues, none of them needs to change. The offset travels separately from the samples, so an extra position is given in the same terms as the start and end, before any offset is applied, and I say so in the comment on the accessor.

Duplicates need care. BuildSeries returns a dictionary keyed by a double, and the keys are probably the sampled positions, so the same position twice could well be an error further down and would at best be a wasted calculation. An exact match is easy to detect with a binary search, because the stepped values ascend. The same search also gives the insertion point, so the result stays ordered whatever order the positions were supplied in.

An exact match is not enough, though. The counter accumulates rounding: from 0 with a step of 0.1, the third addition gives 0.30000000000000004 rather than 0.3. Someone who names 0.3 as an extra position would get two practically identical curves. I therefore treat a position as already sampled when it lies within a small tolerance of either neighbour. The tolerance is a millionth of the step, so here it is 1e-7, far above the rounding error and far below any spacing that matters. The stepped value is the one that stays, so existing output does not move.

The step can also be much larger than the range. With a range from 0 to 1 and a step of 1000, a tolerance taken from the step alone would be 0.001 and would swallow a genuine position at 0.0005. Taking the smaller of the step and the width of the range avoids that: the tolerance becomes 1e-6 and the position is kept. Two extra positions closer together than the tolerance collapse into the first one given, which follows from the same neighbour check.

Positions outside the range are skipped rather than rejected. The start and end may be set before or after the extra positions, so a check in the setter would depend on call order. At sampling time both bounds are known. The bounds themselves are sampled already, so the test is strict on both sides. I write it as a negated condition so that a NaN, which fails every comparison, is skipped too. When start equals end, nothing can lie strictly between them, so the result remains the single value that the present comment promises.

For a position strictly inside the range, the search always lands between two existing samples, because the start is the first value and the end is the last. Reading the neighbour on each side is therefore safe without further bounds checks. Each insertion keeps the list ascending, so the next search remains valid.

Compatibility is straightforward. The constructor sets an empty list, and with an empty list the merge does nothing, so keywords that name no extra positions get the same array as before. Passing null to the setter clears the list, and the setter and getter both copy, so a caller cannot alter the positions behind the keyword's back. Whatever reads the keyword input will have to call the new accessors before users can supply positions there; I leave that wiring to its own step, and the accessors are public so that it can be done from outside.

A test should use a small subclass that exposes SampleValues. It should pin the 0 to 5 case with step 2, both with and without 2.5, and give several positions out of order to check that the result ascends. It should also pin that 0.3 adds nothing to a 0.1 grid starting at 0, that the bounds, NaN and values beyond the range add nothing, and that equal bounds still give a single value whatever extra positions are set.

@@ -18,6 +18,10 @@
     double end = 0.0;
     // variation step (m)
     double step = 0.0;
+    // positions sampled in addition to the stepped ones (m)
+    List<double> extraPositions = null;
+    // an extra position this close to a sample, as a fraction of the step, counts as sampled
+    const double ExtraPositionTolerance = 1e-6;
     // offset
     double offset = 0.0;
     // default value
@@ -38,6 +42,7 @@
         SetStep(1);       // temporarily set the step, as 1, as it is a required value
         SetDefaultValue(null);        // initialize it to be an empty nullable
         SetDataSets(new List<FragmentedDataSet>());
+        SetExtraPositions(null);      // only the stepped positions, unless told otherwise
     }
     #endregion
 
@@ -81,6 +86,35 @@
     public void SetStep(double value)
     {
         step = value;
+    }
+
+    /// <summary>
+    /// Positions sampled in addition to the stepped ones, as a copy; empty when there are none.
+    /// </summary>
+    public double[] GetExtraPositions()
+    {
+        return extraPositions.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the extra positions; null clears them. They are given in the same terms as start
+    /// and end, before the offset, in any order. Those outside the range are ignored.
+    /// </summary>
+    public void SetExtraPositions(IEnumerable<double> value)
+    {
+        if (value == null)
+        {
+            extraPositions = new List<double>();
+        }
+        else
+        {
+            extraPositions = new List<double>(value);
+        }
+    }
+
+    public void AddExtraPosition(double value)
+    {
+        extraPositions.Add(value);
     }
 
     public double GetOffset()
@@ -153,10 +187,11 @@
     #endregion
 
     /// <summary>
-    /// calculate the values from start to end, spaced by the step
+    /// calculate the values from start to end, spaced by the step, together with the extra
+    /// positions that lie between them
     /// </summary>
     /// <returns>
-    /// values within the range
+    /// values within the range, in ascending order
     /// </returns>
     protected double[] SampleValues()
     {
@@ -181,8 +216,44 @@
         // When start equals end the loop does not run and the result holds that single value.
         result.Add(GetEnd());
 
+        InsertExtraPositions(result);
+
         return result.ToArray();
 
+    }
+
+    /// <summary>
+    /// insert the extra positions into the stepped values, keeping the ascending order
+    /// </summary>
+    /// <param name="samples">stepped values, from start to end</param>
+    private void InsertExtraPositions(List<double> samples)
+    {
+        // The range limits the tolerance too, as the step may be far larger than the range.
+        double tolerance = Math.Min(GetStep(), GetEnd() - GetStart()) * ExtraPositionTolerance;
+
+        foreach (double position in extraPositions)
+        {
+            // Start and end are sampled already; NaN fails both comparisons and is skipped too.
+            if (!(position > GetStart() && position < GetEnd()))
+            {
+                continue;
+            }
+
+            int next = samples.BinarySearch(position);
+            if (next >= 0)
+            {
+                continue;
+            }
+
+            // Strictly inside the range there is always a sample on either side. The stepped values
+            // carry rounding errors, so a position next to one of them is not sampled again.
+            next = ~next;
+            if (position - samples[next - 1] > tolerance &&
+                samples[next] - position > tolerance)
+            {
+                samples.Insert(next, position);
+            }
+        }
     }
 
     /// <summary>
